Once debug or trace mode is turned on for a service action, it stays on until somebody turns it off. A forgotten switch leaves the action in that mode indefinitely. Let callers enter either mode for a limited duration, after which the action reports by itself that the mode is off. The two modes must be independent of each other. Entering a mode without a duration, leaving it, or assigning it directly must work as today and replace any running limit. A zero or negative duration must be refused; one too long to represent counts as unlimited.

The state behind each mode is a plain boolean today. `DebugMode` returns `_debugMode`, `TraceMode` returns `_traceMode`, and the setters store whatever they are given. `EnterDebugMode` assigns true and `EnterTraceMode` does the same for its own mode. Nothing in that state knows about time, so a mode that has been entered lasts until another assignment says otherwise.

That is awkward for modes which are by nature temporary. Someone turns on debugging or tracing to observe an action for a while and then has to remember to turn it off. If they forget, the object keeps answering true for as long as it lives. I know that the service interface holds these objects in an array and reads `DebugMode` from them, so a forgotten switch probably affects every later request for that action.

The want is therefore a mode with a deadline, and the natural place for it is this class, because it owns the answer to whether the mode is on. A caller could run its own timer and assign false when it fires, but then each caller would carry the same bookkeeping. An old timer could also switch off a mode that somebody had deliberately entered again in the meantime.

I also consider a timer inside the class and reject it. It would need to be disposed, cancelled and replaced on each new entry, all for an object that is otherwise a simple container. Comparing the clock when the property is read gives the same visible result with no background work. The cost is one clock reading per query, which is small enough for a property consulted around a request.

For the representation, I could keep the boolean and put a deadline next to it. That makes two fields that must agree, and a thread reading between the two writes could see a new flag with an old deadline. One value can express all three situations: a limit of zero means off, the largest long means on without a deadline, and anything between is a moment in UTC ticks. `DebugMode` then only asks whether the present moment is before the limit.

Using a single long raises the matter of atomicity. A boolean is always read and written whole, but a 64-bit value may be torn on a 32-bit runtime. Since these objects are probably consulted from several request threads, I do not want to make that worse than it is now. `Interlocked.Read` and `Interlocked.Exchange` settle it without a lock, at the price of importing `System.Threading`.

Take debugging as the first example. Somebody turns it on at 14:00 UTC and intends to watch for ten minutes. Under the present lines the only thing stored is true, so a read at 14:09 gives true, and so does one at 14:11 or the next morning. Under the new lines, calling `EnterDebugMode` with `TimeSpan.FromMinutes(10)` stores the ticks of 14:00 plus 6,000,000,000, which is 14:10. The read at 14:09 still gives true, and the one at 14:11 gives false without any further call.

The boundary deserves a decision. The comparison is strict, so a read at exactly 14:10 already gives false, and the mode covers the requested span and nothing beyond it. The same strictness makes the off value work without a special case, since the current tick count is never less than zero. The unlimited value works the same way, because no real date reaches the largest long.

The existing ways of switching must keep their meaning. Assigning true stores the unlimited value and assigning false stores zero, so `EnterDebugMode` and `EnterTraceMode` without arguments still last until changed, and `ExitTraceMode` still ends tracing at once. The service interface assigns false to both properties when it builds an object, and that gives off just as it does now. A new object also starts off, because each field is initialised to the off value.

When calls overlap, the latest one wins. Entering for five minutes while an unlimited mode is active turns it into a five-minute one, and entering without a duration drops a running deadline. The alternative would be to keep whichever deadline is later, but then nobody could shorten a mode without leaving it first. One consequence to document is that assigning true directly also discards the deadline, so the property comments say so.

Durations need two checks. Zero or a negative span would mean entering a mode that is already over, which is almost certainly a mistake in the caller, so it raises `ArgumentOutOfRangeException` before the stored limit is touched. At the other end, `TimeSpan.MaxValue` added to the current ticks would overflow a long and wrap to a negative number, silently switching the mode off. I compare the duration with the room that is left before adding, and store the unlimited value when it does not fit.

Both modes need identical rules, so I put those in three small private helpers that take the field by reference, rather than writing the arithmetic twice. Each property and each timed entry passes its own field, which keeps debugging and tracing independent. If debugging is entered for ten minutes and tracing for one hour, the first expires while the second goes on, and neither call reads or writes the other's limit.

I use UTC rather than local time so that a daylight saving change cannot lengthen or cut short a mode by an hour. A manual correction of the system clock still moves the effective end, since the limit is an absolute moment. For a diagnostic switch I accept that. A monotonic counter would avoid it, but it would make the stored value harder to read in a debugger, and the gain is slight here.

A test should pin down both modes. It should check that a new object is off, that a long duration reads as on, that a short one reads as off after waiting past it, and that assigning false ends a timed mode immediately. It should also enter briefly and then without a duration, and confirm that the mode outlives the first deadline. Finally, it should verify that zero and negative spans throw and leave the previous state alone, that `TimeSpan.MaxValue` reads as on, and that expiry of one mode does not disturb the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using Qframework.BackEnd.BusinessActions;
 using Qframework.BackEnd.Pipeline;
 using Qframework.Common;
@@ -9,8 +10,16 @@
     /// <summary>
     /// Implementa um container de informações da ação de serviço.    
     /// </summary>
+    /// <remarks>
+    /// Os modos de depuração e de trace podem ser ligados sem prazo ou por
+    /// tempo limitado. Vencido o prazo, o modo passa a constar como desligado.
+    /// </remarks>
     public class ServiceActionInfo
     {
+        // Valores especiais do instante limite de um modo.
+        private const long ModeOff = 0;
+        private const long ModeUnlimited = long.MaxValue;
+
         private ActionInfo _actInfo;
         /// <summary>
         /// Informações da ação de serviço que será publicada.
@@ -21,26 +30,30 @@
             set { _actInfo = value; }
         }
 
-        private bool _debugMode;
+        // Instante limite do modo de depuração, em ticks UTC.
+        private long _debugModeLimit = ModeOff;
 
         /// <summary>
         /// Verifica se o caso de uso está em modo de depuração.
+        /// Atribuir um valor descarta o prazo em vigor.
         /// </summary>
         public bool DebugMode
         {
-            get { return _debugMode; }
-            set { _debugMode = value; }
-        }
-
-        private bool _traceMode;
+            get { return IsModeActive(ref _debugModeLimit); }
+            set { SetMode(ref _debugModeLimit, value); }
+        }
+
+        // Instante limite do modo de trace, em ticks UTC.
+        private long _traceModeLimit = ModeOff;
 
         /// <summary>
         /// Verifica se o caso de uso está em modo de trace.
+        /// Atribuir um valor descarta o prazo em vigor.
         /// </summary>
         public bool TraceMode
         {
-            get { return _traceMode; }
-            set { _traceMode = value; }
+            get { return IsModeActive(ref _traceModeLimit); }
+            set { SetMode(ref _traceModeLimit, value); }
         }
 	
         private Type _reqType;
@@ -112,6 +125,16 @@
         }
 
         /// <summary>
+        /// Entra em modo de depuração por tempo limitado, substituindo
+        /// o prazo em vigor
+        /// </summary>
+        /// <param name="duration">Duração do modo, maior que zero</param>
+        public void EnterDebugMode(TimeSpan duration)
+        {
+            SetModeFor(ref _debugModeLimit, duration);
+        }
+
+        /// <summary>
         /// Sai do modo de depuração
         /// </summary>
         public void ExitDebugMode()
@@ -128,11 +151,54 @@
         }
 
         /// <summary>
+        /// Entra no modo de rastreamento por tempo limitado, substituindo
+        /// o prazo em vigor
+        /// </summary>
+        /// <param name="duration">Duração do modo, maior que zero</param>
+        public void EnterTraceMode(TimeSpan duration)
+        {
+            SetModeFor(ref _traceModeLimit, duration);
+        }
+
+        /// <summary>
         /// Sai do modo de rastreamento
         /// </summary>
         public void ExitTraceMode()
         {
             TraceMode = false;
+        }
+
+        /// <summary>
+        /// Verifica se o instante limite do modo ainda não foi atingido
+        /// </summary>
+        private static bool IsModeActive(ref long limit)
+        {
+            return DateTime.UtcNow.Ticks < Interlocked.Read(ref limit);
+        }
+
+        /// <summary>
+        /// Liga o modo sem prazo ou o desliga
+        /// </summary>
+        private static void SetMode(ref long limit, bool active)
+        {
+            Interlocked.Exchange(ref limit, active ? ModeUnlimited : ModeOff);
+        }
+
+        /// <summary>
+        /// Liga o modo pela duração informada
+        /// </summary>
+        private static void SetModeFor(ref long limit, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "A duração deve ser maior que zero.");
+            }
+
+            long now = DateTime.UtcNow.Ticks;
+            // Uma duração que não cabe no limite equivale a um modo sem prazo.
+            bool fits = duration.Ticks < ModeUnlimited - now;
+            Interlocked.Exchange(ref limit, fits ? now + duration.Ticks : ModeUnlimited);
         }
     }
 }
